The map tests can only win a level whose gate is at (10, 0). The level builder always puts the gate there, and the win helper always steers the player there. The helper's own comment admits that a level with its gate anywhere else cannot be won with it. That leaves a blind spot: nothing shows that finishing and unlocking work for a gate away from that one spot. Both helpers should accept a gate position, with today's place as the default so existing tests are unchanged. A test should then win a level through a gate that is somewhere else.

Today `Quick` builds every level with `Scenes.AddGate(l, new Vector2(10, 0), 0)`. `Win` ends its play with `Program.Run("move", "10", "0", "40")`. The two are coupled only by comments. The one in `Quick` says the gate position and the move target "must stay in step". The one in `Win` says a level with its gate elsewhere "can't be won with this helper". So the coordinate lives in two literal places, and the only gate position any map test ever exercises is to the right of the start at (-10, 0).

I want one place to hold the default gate and both helpers to take an optional override. A `static readonly Vector2 Gate = new Vector2(10, 0)` near `Quick` does this. `Quick` gains a `Vector2? gate = null` parameter and passes `gate ?? Gate` to `AddGate`. `Win` gains the same optional parameter and steers to `gate ?? Gate`. Both parameters default to null, so every existing call keeps today's behaviour. That covers `Quick(1, Vector2.zero)`, `Win()` and `Win(false)`. For example, `Quick(2, new Vector2(60, 0))` still puts the gate at (10, 0), and `Win()` still issues a move to "10", "0" with "40".

Another approach is to have `Win` look up the level's gate at run time and steer to it. That would tie the helper to how gates are found in the scene, and I would have to guess whether the current level's root sits at the origin. Passing the same position to both helpers is explicit and stays in the style the file already uses with plain arguments. I keep `toMap` as the first parameter so `Win(false)` compiles unchanged. New callers name the second one, as in `Win(gate: gate)`.

The move command takes strings, and the old call passed the literals "10" and "0". Once the numbers come from a `Vector2`, I have to format floats. Plain `ToString()` would follow the current culture and could produce a comma decimal separator on some machines. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The existing `tutorial` test passes "-4" and "-10" with the same command, so the move target is absolute. Negative and non-default coordinates are therefore meaningful. For whole-number values such as 10f, the invariant text is "10", exactly what was sent before.

The duration argument stays "40". The new test's gate is placed 15 units above the start, at (-10, 15). That is a shorter trip than the 20 units to (10, 0), so the existing timing is probably enough. It also keeps the test clear of the (10, 0) spot, so it cannot pass by accident through the old target. Under the present helpers this level could not be won at all: the player would be steered to (10, 0) and never reach the gate. Under the new helpers `Win(gate: gate)` moves to "-10", "15".

The new test builds level 1 with the moved gate and links it to a default level 2. It asserts that level 2 starts locked. After the win it asserts that level 1 is `Finished`, level 2 is `Unlocked`, and the map settled at `MapDrag`. It also asserts that the saved win points match the icon's `AchievedWinPoints`, the same agreement `FinishingALevelUnlocksItsLinks` already checks for the default gate. I considered a negative case, steering to (10, 0) and expecting no win. I do not know what releasing the finger away from the gate does to the player, and such a check could pass or fail for unrelated reasons, so I leave it out.

Both comments that describe the coupling become wrong and need rewriting. The note above `Quick` should say the gate is at `Gate` unless another position is given. The note in `Quick` should say that a level built with another gate must be won by passing that position to `Win`. The comment in `Win` should say the target is the level's gate and explain the invariant formatting. The comment on the new constant says it is where both helpers point by default.

No other test needs to change, and no check is loosened. The existing cases keep building and winning levels exactly as before through the defaults. The new case is the first to cover a gate away from (10, 0).

@@ -1,4 +1,5 @@
 // Issue 8: the level map (progression, selection, navigation, what the map shows, previews, credits, tutorial lines).
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,13 +7,17 @@
 
 public class MapTests
 {
-    // A level whose gate opens at once (no collectables needed): start at (-10,0), gate at (10,0).
-    static Scenes.Level Quick(int number, Vector2 mapPosition)
+    // Where Quick puts a level's gate, and where Win steers to, unless each is given another place.
+    static readonly Vector2 Gate = new Vector2(10, 0);
+
+    // A level whose gate opens at once (no collectables needed): start at (-10,0), gate at Gate
+    // unless another position is given.
+    static Scenes.Level Quick(int number, Vector2 mapPosition, Vector2? gate = null)
     {
         var l = Scenes.AddLevel(number, "Level " + number, new Vector2(-10, 0), mapPosition);
-        // The 0 is how many collectables the gate needs. Win steers to (10, 0), so the gate
-        // position here and the move target in Win must stay in step.
-        Scenes.AddGate(l, new Vector2(10, 0), 0);
+        // The 0 is how many collectables the gate needs. Win steers to Gate by default, so a
+        // level built with another gate must be won by passing that same position to Win.
+        Scenes.AddGate(l, gate ?? Gate, 0);
         return l;
     }
 
@@ -47,13 +52,15 @@
     }
 
     // Plays the current level through its gate and runs until the map is ready for a tap.
-    static void Win(bool toMap = true)
-    {
+    static void Win(bool toMap = true, Vector2? gate = null)
+    {
+        var target = gate ?? Gate;
         Program.Run("touchdot");
         Finger.Frames(75);
-        // The target (10, 0) is Quick's gate. A level with its gate elsewhere can't be won with
-        // this helper.
-        Program.Run("move", "10", "0", "40");
+        // The target is the level's gate: Gate for a level Quick built with its default, or the
+        // position the caller gave Quick. Invariant formatting keeps the command's numbers
+        // readable whatever the machine's culture.
+        Program.Run("move", target.x.ToString(CultureInfo.InvariantCulture), target.y.ToString(CultureInfo.InvariantCulture), "40");
         Finger.Frames(10);
         Finger.Release();
         // With toMap false, the caller watches the zoom out itself and can check what happens on
@@ -126,6 +133,22 @@
         Assert.True(flashed);
         Assert.False(MainScript.instance.InGame);
         Assert.NotEqual(4, MainScript.instance.CurrentLevelId);
+    }
+
+    [Fact]
+    public void ALevelWhoseGateLiesElsewhereIsWonThroughIt()
+    {
+        // The gate stands above the start at (-10, 0) instead of at the usual place to its right.
+        var gate = new Vector2(-10, 15);
+        Launch.Game(() => Scenes.Link(Quick(1, Vector2.zero, gate), Quick(2, new Vector2(60, 0))));
+        Assert.Equal(IconState.Locked, Icon(2).iconState);
+
+        Win(gate: gate);
+        Assert.Equal(IconState.Finished, Icon(1).iconState);
+        Assert.Equal(IconState.Unlocked, Icon(2).iconState);
+        Assert.Equal(LevelSelectionCreator.ZoomLevels.MapDrag, LevelSelectionCreator.Instance.currentZoomLevel);
+        // The win is saved as for a gate in the usual place.
+        Assert.Equal(SaveAndLoad.GetSaveEntry(1).winPoints, Icon(1).AchievedWinPoints);
     }
 
     [Fact]
